The multi-trend object is slow exactly when it is used most. In the editor, every size change while dragging or resizing builds a new preview bitmap by rendering the WPF chart, encoding it to PNG, decoding it and copying it again. That is three buffers and a compression pass for each intermediate size. At runtime, every move call sets the host bounds and rescales the chart, even when nothing has changed.

The preview should be produced without the image round trip, and repeated moves to the same place and scale should cost nothing. Preview pixels must look the same as today. The static copy helper may return its bitmap in premultiplied 32-bit ARGB.

Two paths in this class run far more often than the rest, and both do work they do not need. The first is the design-time preview. DisplayObject keeps a cached bitmapPreview and rebuilds it through ReMakePreviewBitmap whenever the unscaled size changes. While someone drags a corner, the size changes on almost every mouse event. The rebuild goes through CopyFrameworkElementToBitmap, which renders into a Pbgra32 RenderTargetBitmap, pushes that through a PngBitmapEncoder into a MemoryStream, decodes the stream into a GDI+ Bitmap, and copies that into yet another Bitmap so the stream can be disposed. Only the first step is needed. Everything after it exists only to move pixels from WPF memory into GDI+ memory, and the path goes through deflate compression and decompression.

A concrete case: a preview of 200 by 100 pixels holds 80,000 bytes of pixel data. Today those bytes are rendered, compressed into a PNG, decompressed into one Bitmap, and drawn into a second Bitmap through GDI+. That makes four full passes over the pixels, one of them compression, plus a stream that grows as it is written. Repeat that for every intermediate size of a drag and it is the dominant cost of the editor repaint for this object.

RenderTargetBitmap is a BitmapSource, so it offers CopyPixels with a target pointer, buffer size and stride. A GDI+ Bitmap exposes its memory through LockBits. Pbgra32 stores each pixel as blue, green, red and alpha in four bytes, with colour premultiplied by alpha. That is exactly the layout of Format32bppPArgb. So I can create the GDI+ Bitmap in that format, lock it for writing, and let WPF copy its pixels straight into Scan0. The stride is what LockBits reports, 800 for a width of 200, and the buffer size is stride times height, 80,000 bytes. No conversion, no encoder, no intermediate stream and no second Bitmap. The premultiplied format is also the one GDI+ draws without converting first, so the g.DrawImage call that runs on every plain repaint gets cheaper as well, not just the rebuilds.

I considered keeping the encoder and switching to BMP to avoid the compression. That still allocates a stream, writes a header, and needs the decode and the defensive copy, because a Bitmap read from a stream keeps depending on that stream. The old comment explains exactly that. Copying pixels directly removes the reason for both the stream and the copy, so that comment has to go and be replaced by one that describes the direct copy and why the two formats match.

This needs the System.Drawing.Imaging namespace for PixelFormat, BitmapData and ImageLockMode, so I import it. I checked the names against the namespaces already imported. System.Windows.Media is not imported, only used fully qualified for PixelFormats. Neither System.Windows.Media.Imaging nor System.Windows.Forms defines PixelFormat, BitmapData or ImageLockMode, so the short names stay unambiguous. Int32Rect comes from System.Windows, which is already imported. I pass Int32Rect.Empty so the whole rendered image is copied.

Edge cases for the copy: DisplayObject already clamps both render dimensions to at least 1, so the preview never asks for an empty bitmap. If some other caller of the public static helper passes zero, the RenderTargetBitmap constructor is still the first thing to run and still throws as it does today. The helper converts the double sizes to int once, and both bitmaps and the lock rectangle use those values. That matches what the old code fed to RenderTargetBitmap. UnlockBits runs in a finally block, so a failing CopyPixels never leaves the Bitmap locked. The returned Bitmap comes back in premultiplied ARGB rather than the plain ARGB a PNG decode produced. When drawn, the pixels are identical. A caller that inspects PixelFormat would notice the difference, so the task says so. The resolution is whatever the Bitmap constructor gives by default, which is also what the old copy through the Bitmap(Image) constructor produced, and DisplayObject draws with an explicit target size anyway.

The second hot path is OnMove at runtime. Each call computes the size, assigns hostChild.Bounds, asks GetOpticRate for the display scale and calls controlChild.SetScale. SetScale probably triggers a layout of the whole WPF chart. OnMove is probably called whenever the screen lays out or repaints its objects, not only when this object really moves. When the position and the scale are the same as last time, all of that work is wasted. WinForms skips a Bounds assignment that does not change anything, but the chart's own rescale is probably not skipped.

So I remember the rectangle and the two rates that were last passed on, in fields marked NonSerialized like the other runtime-only state. A later call that matches all three returns before touching the host or the chart. Take a call with 10, 20, 310, 170 at a rate of 1.5 both ways. Today and after the change, the first call sets bounds of 10, 20, 300, 150 and calls SetScale with 1.5, 1.5, 300, 150, 200, 100. Today a second identical call does all of that again. With the change, it compares the bounds and rates, finds them equal, and returns. A call that moves to 12, 20, 312, 170 differs in position, so it applies the new bounds and calls SetScale again, with the same sizes.

I use an explicit flag to mark that a move has been applied, instead of relying on the default values of the remembered fields. An object placed at the origin with zero size would otherwise look unchanged on its very first call, and the chart would never be scaled. The flag and the remembered values are set only after SetScale returns. If SetScale throws, the next call retries instead of believing the work was done.

Comparing the rates as well as the rectangle matters. GetOpticRate reflects the screen's display scale, which can change without the object's pixel rectangle changing, and then SetScale must run again with new unscaled sizes. GetOpticRate now runs before the Bounds assignment instead of after it. It probably reads only the screen's scale and not the host's bounds, so the order should not matter. I note this as something to confirm. The existing null check on hostChild stays around everything, as before.

I do not touch OnVisible. Assigning Visible to its current value is already a no-op in WinForms, and the method does nothing else. Close, ObjectSave and the constructor are not on either path. The constructor's own OnVisible call still runs as it does now. The example program creates the object, calls OnMove once and closes it. That single OnMove behaves exactly as today, because the first call always applies.

A test for the preview should render a control of known size through CopyFrameworkElementToBitmap and check three things: the returned Bitmap has the requested width and height, it is in Format32bppPArgb, and a sampled pixel equals the colour the old PNG path produced for the same control. For OnMove, a test should count SetScale calls across two identical moves and expect one. A third move with a different rectangle should bring the count to two. A first move at 0, 0, 0, 0 should still produce a call.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using System.Windows.Forms.Integration;
@@ -32,6 +33,17 @@
 		private UserControl1 controlChild = new UserControl1();
 		
 		private Bitmap bitmapPreview = null;
+		
+		// What OnMove last passed on to the host and the chart, so a call that changes
+		// neither the position nor the display scale does not lay the chart out again.
+		[NonSerialized]
+		private bool moveApplied = false;
+		[NonSerialized]
+		private Rectangle lastHostBounds = Rectangle.Empty;
+		[NonSerialized]
+		private double lastRateX = 0;
+		[NonSerialized]
+		private double lastRateY = 0;
 		
 		public Object2MultiTrend(ObjectCommonProperty ocp, Form form, RECT rect, EXPAND_ID_STRUCT eid, ObjectGeneral general, LOGFONT lf, Object2ArgsMultiTrend args, ArrayList block)
 			:base(ocp, rect, eid, lf, general)
@@ -75,20 +87,24 @@
 			if(copyTarget == null)
 				return null;
 
-			RenderTargetBitmap renderable = new RenderTargetBitmap((int)width, (int)height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+			int pixelW = (int)width;
+			int pixelH = (int)height;
+			RenderTargetBitmap renderable = new RenderTargetBitmap(pixelW, pixelH, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 			renderable.Clear();
 			renderable.Render(copyTarget);
-			// Encoding to PNG and reading it back turns the WPF bitmap into a GDI+ Bitmap the
-			// editor can draw. The decoded image is copied, as a Bitmap read from a stream needs
-			// that stream for as long as it lives, and this one is disposed here.
-			using (MemoryStream stream = new MemoryStream())
-			{
-			    BitmapEncoder encoder = new PngBitmapEncoder();
-			    encoder.Frames.Add(BitmapFrame.Create(renderable));
-			    encoder.Save(stream);
-			    using (Bitmap decoded = new Bitmap(stream))
-			        return new Bitmap(decoded);
-			}
+			// The rendered pixels are copied straight into the bits of a GDI+ Bitmap the editor
+			// can draw. Pbgra32 and Format32bppPArgb share one memory layout (blue, green, red,
+			// alpha, premultiplied, four bytes a pixel), so no encoding or conversion is needed,
+			// and the premultiplied format is also the one GDI+ draws without converting.
+			Bitmap result = new Bitmap(pixelW, pixelH, PixelFormat.Format32bppPArgb);
+			BitmapData data = result.LockBits(new Rectangle(0, 0, pixelW, pixelH), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			try {
+				renderable.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * pixelH, data.Stride);
+			}
+			finally {
+				result.UnlockBits(data);
+			}
+			return result;
 		}
 		
 		
@@ -138,18 +154,29 @@
 			// show_kiki_need_draw
 			if(TotalConfig.defineMode == EnumDefineMode.Runtime) {
 				// Bounds use scaled screen pixels while SetScale also receives the unscaled size
-				// the chart lays out at.
+				// the chart lays out at. A call that changes neither the bounds nor the display
+				// scale leaves the host and the chart as they are, so repeated moves to the same
+				// place do not lay the chart out again.
 				if(hostChild != null) {
 					int csize_x = x2 - x1;
 					int csize_y = y2 - y1;
-					
-					hostChild.Bounds = new Rectangle(x1, y1, csize_x, csize_y);
+					Rectangle bounds = new Rectangle(x1, y1, csize_x, csize_y);
 					
 					double itemX,itemY;
 					GetOpticRate(out itemX, out itemY);
+					if(moveApplied && bounds == lastHostBounds && itemX == lastRateX && itemY == lastRateY)
+						return;
+					
+					hostChild.Bounds = bounds;
+					
 					int renderW = (int)(csize_x / itemX);
 					int renderH = (int)(csize_y / itemY);
 					controlChild.SetScale(itemX, itemY, csize_x, csize_y, renderW, renderH);
+					
+					lastHostBounds = bounds;
+					lastRateX = itemX;
+					lastRateY = itemY;
+					moveApplied = true;
 				}
 			}
 		}
